Register declares the field types DECIMAL, BOOL and EAN, but checking a field of any of them always fails as an unrecognised type, so no column can use them. Make all three usable. A DECIMAL field should be converted with a number of decimal places chosen by the caller, and stay unrecognised if none is given. BOOL should accept 0, 1, true or false and write 1 or 0. EAN should accept only valid EAN-8 or EAN-13 codes and keep leading zeros. Blank BOOL and blank or all-zero EAN values become NULL; anything else is a field error.

The comment on TipoDato states the gap itself: DECIMAL, BOOL and EAN have no case in CheckField, so fields of those types are reported as unrecognised. The enum therefore offers three names that compile in any AddField call and then fail for every value, good or bad. The cause is not a wrong conversion but a missing one, because those names fall through to the default branch of the switch.

Take a BOOL field holding the text "1". Today it reaches the default branch, which adds a FileError carrying the NoReconoceTipo message followed by the type name. CheckRegisterFields then returns true, and the field keeps its raw value. With the new case, the same field goes through ObtenerBooleano, which returns the integer 1, so the field passes and holds a value that can be pasted into the statement.

One option is to delete the three names from the enum. That would be honest about the present state, but it could break code elsewhere that mentions them, and it would leave callers without a way to express these columns. The names already describe useful conversions, so I prefer to give them behaviour. The work then stays inside the switch, with two small private helpers written next to the existing ones.

DECIMAL needs more thought than the other two, because its name says nothing about precision. The neighbouring DECIMAL_CERO_DECIMAL case passes a fixed zero as the decimal count to ConvertirCadenaEnDecimalObject. For plain DECIMAL no such fixed number is right, and picking one silently could store an amount at the wrong scale. The count has to come from whoever defines the field, because only that code knows the layout of the column.

For that reason Field gets a decimales member, and AddField gets an overload that takes signo_ and decimales_ together. I make decimales an int? rather than an int. A plain int in a struct defaults to 0, so a forgotten count would look exactly like a deliberate request for zero decimals. With the nullable type, the two situations remain distinct, and existing code that builds a Field without setting the member still compiles.

The DECIMAL case carries the guard when campo.decimales.HasValue. A DECIMAL field without a count does not match that label and lands in the default branch, so it is still reported as unrecognised, as it is today. This needs no second error path and no new message text. The file already uses C# 7 syntax, as the inline out object oDias declaration shows, so a guarded case label should not raise the language version the project needs.

The conversion call itself has the same shape as the one in DECIMAL_CERO_DECIMAL: the value as text, the count, the sign as text, and true as the last argument. A DECIMAL field with the text "12345" and a count of 3 therefore passes 3 where the neighbouring case passes iZero. A caller who asks for 0 decimals passes the same arguments as DECIMAL_CERO_DECIMAL does. Any rounding or sign handling remains the job of that shared function.

For BOOL I accept a narrow set of inputs. Text that parses as the integer 0 or 1 gives that number, so "01" also gives 1. The words that bool.TryParse understands give 1 or 0, which also covers a caller who stores a real bool, since its ToString gives "True" or "False". Blank text gives NULL. I considered treating every non-zero number as true, but a 7 in a yes/no column more likely means a misread line, and reporting it is more useful than storing 1.

For EAN the output has to be quoted text. A code such as "0012345678905" loses its leading zeros if it is treated as a number, and it is then a different string. ObtenerEAN trims surrounding whitespace, requires 8 or 13 characters that are all digits from 0 to 9, and puts single quotes around the result. Because only digits get that far, no escaping is needed before the value goes into the SQL statement.

The check digit is worth verifying, because it is the part of the code that catches mistyped digits. Counting from the right, the digits take weights 1 and 3 in turn, and the total must be a multiple of 10. For "1234567890128" the digits with weight 1 add up to 34 and those with weight 3 add up to 22, so the total is 34 + 66 = 100 and the code passes as '1234567890128'. With a final 7 the total is 99, and the field fails. Counting from the right lets one loop serve both lengths.

An all-zero code deserves its own rule. A run of zeros satisfies the check digit test, since its sum is 0, so without special treatment thirteen zeros would be stored as a real barcode. Fixed-width data probably uses such a run to mean that the article has no code. ObtenerEAN therefore strips zeros first, and when nothing remains it returns NULL. Blank text follows the same path, and a run of zeros of any length is treated in the same way.

Both helpers throw a FormatException for input they reject. CheckField is meant to turn that into a FileError, just as it does for bad hour text in ObtenerHora, so the helpers need neither the error list nor the field name. I use the exception's default message instead of inventing a translation key, because a new key passed to ObtenerTraduccion would also need an entry in the message tables. The record identifies the field and its value, which should be enough to find the bad input.

Existing callers should see no difference. The AddField calls I know of pass a name, a type such as DECIMAL_PRICE, INTEGER or STRING, and a value, and those calls still bind to the same method. The new overload writes at contField and increments it, so the array must already have a free slot, and its comment says so. It still has to be checked whether some register already declares a BOOL or EAN field; if one does, it stops failing for valid values, which is the purpose of the change.

Tests should pin down the borders. For BOOL, "0", "1", "True" and blank text give 0, 1, 1 and NULL, while "2" and "x" fail. For EAN, "12345670" and "1234567890128" pass with quotes, a wrong last digit, a 12-digit code and a letter all fail, and zeros give NULL. For DECIMAL, a field with a count is converted, and one without it is still reported as unrecognised. The comments on TipoDato and on the default branch also have to change, because both would otherwise describe the old gap.

@@ -67,7 +67,8 @@
 
         /// <summary>
         /// type holds the TipoDato name as text, which CheckField matches against string case
-        /// labels; signo is passed as text to the decimal conversion.
+        /// labels; signo is passed as text to the decimal conversion. decimales is only read for
+        /// DECIMAL fields and stays null when the caller gives no number of decimal places.
         /// </summary>
         public struct Field
         {
@@ -75,6 +76,7 @@
             public string type;
             public object value;
             public int signo;
+            public int? decimales;
             public string registerKey;
         }
 
@@ -85,8 +87,10 @@
         private StringBuilder sbInsert;
 
         /// <summary>
-        /// These names must match the case labels in CheckField. DECIMAL, BOOL and EAN have no case
-        /// there, so fields of those types are reported as unrecognised.
+        /// These names must match the case labels in CheckField. DECIMAL needs the number of
+        /// decimal places given through the five-argument AddField; without it the field is
+        /// reported as unrecognised. BOOL gives 1 or 0, and EAN gives a quoted EAN-8 or EAN-13
+        /// code.
         /// </summary>
         public enum TipoDato
         {
@@ -120,6 +124,23 @@
             oCampo.type = type_.ToString();
             oCampo.value = value_;
             oCampo.signo = signo_;
+            listFields[contField] = oCampo;
+            contField++;
+        }
+
+        /// <summary>
+        /// Same as the four-argument form, but also keeps the number of decimal places that a
+        /// DECIMAL field is converted with. Other types ignore that number. As in the other forms,
+        /// listFields must already have a free slot at contField.
+        /// </summary>
+        internal void AddField(string name_, TipoDato type_, object value_, int signo_, int decimales_)
+        {
+            Field oCampo = new Field();
+            oCampo.name = name_;
+            oCampo.type = type_.ToString();
+            oCampo.value = value_;
+            oCampo.signo = signo_;
+            oCampo.decimales = decimales_;
             listFields[contField] = oCampo;
             contField++;
         }
@@ -257,6 +278,17 @@
                             int iZero = 0;
                             oValorSalida = FuncionesComunes.ConvertirCadenaEnDecimalObject(campo.value.ToString(), iZero, Convert.ToString(campo.signo), true);
                             break;
+                        // The decimal count comes from the field itself. Without one this label
+                        // does not match and the field is reported by the default branch.
+                        case "DECIMAL" when campo.decimales.HasValue:
+                            oValorSalida = FuncionesComunes.ConvertirCadenaEnDecimalObject(campo.value.ToString(), campo.decimales.Value, Convert.ToString(campo.signo), true);
+                            break;
+                        case "BOOL":
+                            oValorSalida = ObtenerBooleano(campo.value.ToString());
+                            break;
+                        case "EAN":
+                            oValorSalida = ObtenerEAN(campo.value.ToString());
+                            break;
                         case "TIME":
                             oValorSalida = ObtenerHora(campo.value.ToString());
                             break;
@@ -295,8 +327,9 @@
                             }
                             break;
                         default:
-                            // Any type string without a case is reported with the translated
-                            // NoReconoceTipo message followed by the type name.
+                            // Any type string without a case, and DECIMAL without a decimal count,
+                            // is reported with the translated NoReconoceTipo message followed by
+                            // the type name.
                             FileError oError = new FileError();
                             oError.registerKey = registerKey;
                             oError.line = this.numFileLine;
@@ -611,6 +644,59 @@
         }
 
         /// <summary>
+        /// Turns a yes/no value into the number 1 or 0. The integers 0 and 1 and the words true and
+        /// false are accepted, and blank text gives NULL. Anything else throws, which CheckField
+        /// reports as a field error.
+        /// </summary>
+        private object ObtenerBooleano(string sValor)
+        {
+            object oBooleano = "NULL";
+            string sTemp = sValor.Trim();
+            if (sTemp != string.Empty)
+            {
+                int iValor;
+                bool bValor;
+                if (int.TryParse(sTemp, out iValor) && (iValor == 0 || iValor == 1))
+                    oBooleano = iValor;
+                else if (bool.TryParse(sTemp, out bValor))
+                    oBooleano = bValor ? 1 : 0;
+                else
+                    throw new FormatException();
+            }
+            return oBooleano;
+        }
+
+        /// <summary>
+        /// Returns an EAN-8 or EAN-13 code as quoted text, so its leading zeros are kept. Blank text
+        /// and a code made only of zeros give NULL. A wrong length, a non-digit or a wrong check
+        /// digit throws, which CheckField reports as a field error.
+        /// </summary>
+        private object ObtenerEAN(string sValor)
+        {
+            object oEAN = "NULL";
+            string sCodigo = sValor.Trim();
+            if (sCodigo.Trim('0') != string.Empty)
+            {
+                if ((sCodigo.Length != 8 && sCodigo.Length != 13) || !sCodigo.All(c => c >= '0' && c <= '9'))
+                    throw new FormatException();
+
+                // From the right, the digits weigh 1 and 3 in turn, starting with the check digit.
+                // The total of a valid code is a multiple of 10; for 12345670 it is 60.
+                int iSuma = 0;
+                for (int i = 0; i < sCodigo.Length; i++)
+                {
+                    int iDigito = sCodigo[sCodigo.Length - 1 - i] - '0';
+                    iSuma += (i % 2 == 0) ? iDigito : iDigito * 3;
+                }
+                if (iSuma % 10 != 0)
+                    throw new FormatException();
+
+                oEAN = "'" + sCodigo + "'";
+            }
+            return oEAN;
+        }
+
+        /// <summary>
         /// Maps a source article type to an IdTipo. With bH3, 2 becomes 4 and 4 becomes 6, and then
         /// the DtSysTipo row whose Valor matches supplies IdTipo. With no table or no matching row
         /// the result is 1; an unparsable IdTipo gives 0.
